The GC-IRL tests cover the capture format only through a file, where one read returns the whole capture. On a real serial line bytes come in separate reads, and nothing checks that a capture split at any point is put back together before letter references are expanded. Nothing checks either that two captures learned one after the other over the line stay apart. Setting up the pseudo-terminal is written out inline in one test, so adding more line tests means copying it. A capture without letter references and an unknown contract name are not covered either.

The receiver tests today come in two kinds. GCIRLLearnsCaptureFromPort writes a whole capture into a file named COM<n> in the working folder and calls LearnCommand. A file read returns everything at once, so this checks parsing: the header, the frequency, the letter references and a stray byte before the header. GCIRLSetsThePortTo9600Baud opens a real pseudo-terminal, links COM<n> to its slave and writes one short capture to the master, "GC-IRL,38000,343,171\r", in a single write. It is mainly there to read the line speed back with stty.

So the serial path is exercised with one short capture, sent in one write, with no letters. On a real serial line a read returns whatever has arrived so far. A receiver that parses after the first read, or stops at the first break in the data, passes both tests and still fails on real hardware. The file test cannot catch that, because a file never hands out a short read while more data is on its way. The pty can. Writing to the master in pieces with pauses between them makes the pieces show up as separate reads on the slave.

The second gap follows from the same setup. The file test calls LearnCommand twice on one receiver, but each time the file has been rewritten, so nothing left over from the first capture can reach the second. On a line the bytes just keep coming. A test that learns one capture, then sends a second one led by a stray newline and learns again, pins down that the second result holds only the second capture. It also checks that the dropping of stray bytes, which is checked only on a file today, works on the line too.

Before I add pty tests I want the setup in one place. The baud test does it all inline: posix_openpt with 0x102, grantpt and unlockpt, ptsname, stty, a random COM number, the symlink, and in finally the delete and close. Copying that into two more tests would give three copies of the same cleanup. I'll add a small private nested class beside the DllImport declarations. It does the setup in its constructor, given a base for the COM number and the stty settings, and undoes it in Dispose. It also offers a Write that turns a string into ASCII bytes and hands them to the libc write. It exposes the master descriptor, the slave path and the COM number. A nested class may call the containing class's private static externs and Stty, so nothing else has to change. The baud test then becomes a using block. Its checks stay exactly the same: no assertion on Initialize as before, the one-second pause, the capture, the 10-second wait with "no capture", the expected pair and "9600" from stty speed. Its comments move with the code they describe.

I thought about keeping the try/finally shape and adding a static method that returns a tuple. But the cleanup is the part that must not be forgotten, and IDisposable with using ties it to scope. The order of cleanup stays what it was: delete the link, then close the master. The asserts inside the constructor behave as the inline ones did. A failure in grantpt or symlink fails the test at once, just as it did before, when it happened outside the try.

For the split capture I reuse the capture whose expanded form is already known: "GC-IRL,38000,343,171,21,21,21,64BBCBC,21,1000\r". The file test says it gives "38000" and "343,171,21,21,21,64,21,21,21,21,21,64,21,21,21,64,21,1000", with A as 343,171, B as 21,21 and C as 21,64. I split it into "GC-I", "RL,38000,34", "3,171,21,21,21,64BB" and "CBC,21,1000\r". The first split falls inside the header. The second falls inside the number 343. The third falls in the middle of the letter run. With 200 ms between writes, a receiver that handles only the first read returns nothing usable, or "GC-I" at best. One that parses each read alone turns "34" and "3" into two values and expands "64BB" without the C that follows. The expected result is the same as in the file test, so the test states that how the capture arrives does not matter.

For the captures in turn I use the two captures already known from the other tests: "GC-IRL,38000,343,171\r" gives {"38000", "343,171"}, and "\nGC-IRL,40000,100,200\r" gives {"40000", "100,200"}. The second LearnCommand starts only after the first has returned, and there is again a one-second pause before the write. So the test does not depend on whether the receiver keeps the port open between calls.

Each pty test gets its own range of COM numbers. The baud test keeps 50000 to 59999, the split test takes 60000 to 69999 and the captures-in-turn test takes 70000 to 79999. The file test keeps 40000 to 49999. The ranges do not overlap, so tests running side by side in the same folder cannot collide on a link name. The new pty tests set the slave to 9600 raw -echo. Raw and no echo matter for the same reason as in the baud test: the bytes must pass through unchanged and must not be echoed back into the master. I start at 9600 because speed is not what these tests are about.

The file test gets one more capture, one without letter references: "GC-IRL,36000,100,200,300,400\r" should come back as {"36000", "100,200,300,400"}. Every capture there so far either uses letters or is a single pair. This pins down that a plain list of numbers is returned as it stands and that no expansion runs when there are no letters. The values are all different, so no accidental pair repeats.

The plugin test shows that an empty folder gives an empty list rather than an error. It does not say what a folder that does hold assemblies gives for a contract nothing implements. I add LoadPlugins(folder, "Thermostat") and expect an empty list. This matches the behaviour the existing comment describes for the empty folder. It also guards against a loader that returns every type, or throws, when a name does not match.

Edge cases: the pty tests still use libc and stty, just as the present baud test does, so they run where it runs. The pauses rest on the same assumption as before, that one second is enough for LearnCommand to open and set up the port. The 10-second waits with named messages, "no capture", "no first capture" and "no second capture", turn a receiver that never finds the end into a failure rather than a hang. If a wait fails, Dispose still runs: it closes the master and removes the link. A task still blocked on the slave then sees the line go away instead of holding the test run.

No existing assertion is removed or loosened. The baud test asserts the same values in the same order. The file test's two earlier captures are untouched, and the plugin test only gains a line. Names used by the production code, such as IRReceiver, GCIRL, Initialize and LearnCommand, are used exactly as they already are in this file.

What the new tests pin down is this: a capture is the same whether it arrives in one read or in pieces, captures learned in turn stay separate on a live line, a capture without letters passes through unchanged, and an unmatched contract gives an empty list.

@@ -38,6 +38,8 @@
             Assert.IsAssignableFrom<IRTransmitter>(PluginManager.CreateInstance(transmitters[0]));
             // A folder with no assemblies gives an empty list rather than an error.
             Assert.Empty(PluginManager.LoadPlugins(empty, "IRTransmitter"));
+            // A contract that no type in the folder implements also gives an empty list.
+            Assert.Empty(PluginManager.LoadPlugins(folder, "Thermostat"));
         }
         finally { Directory.Delete(folder, true); }
     }
@@ -127,6 +129,9 @@
             var learn = Task.Run(() => gcirl.LearnCommand());
             Assert.True(learn.Wait(10000), "no end");
             Assert.Equal(new[] { "40000", "100,200" }, learn.Result);
+            // A capture without letter references comes back as it stands.
+            File.WriteAllText(port, "GC-IRL,36000,100,200,300,400\r");
+            Assert.Equal(new[] { "36000", "100,200,300,400" }, gcirl.LearnCommand());
         }
         finally { File.Delete(port); }
     }
@@ -140,6 +145,46 @@
     [DllImport("libc")] static extern int close(int fd);
 
     /// <summary>
+    /// A pseudo-terminal whose slave is reached as COM&lt;Number&gt; in the working folder, so the
+    /// GCIRL opens a real serial line; text written here arrives on that line.
+    /// </summary>
+    sealed class PseudoSerialPort : IDisposable
+    {
+        public readonly int Master;
+        public readonly string Slave;
+        public readonly int Number;
+        readonly string link;
+
+        // Number is firstNumber plus a random 0 to 9999, so tests given different bases never
+        // share a link name.
+        public PseudoSerialPort(int firstNumber, string settings)
+        {
+            // Opens the master side; grantpt and unlockpt make its slave usable, and ptsname
+            // gives the slave's path.
+            Master = posix_openpt(0x102); // O_RDWR | O_NOCTTY
+            Assert.True(Master >= 0 && grantpt(Master) == 0 && unlockpt(Master) == 0);
+            Slave = Marshal.PtrToStringAnsi(ptsname(Master));
+            Stty(Slave, settings);
+            Number = firstNumber + new Random().Next(10000);
+            link = Path.Combine(Environment.CurrentDirectory, "COM" + Number);
+            Assert.Equal(0, symlink(Slave, link));
+        }
+
+        public void Write(string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            write(Master, bytes, (IntPtr)bytes.Length);
+        }
+
+        // Deleting removes only the symlink; closing the master releases the pseudo-terminal.
+        public void Dispose()
+        {
+            File.Delete(link);
+            close(Master);
+        }
+    }
+
+    /// <summary>
     /// Runs "stty -F &lt;tty&gt; &lt;settings&gt;" and returns its trimmed output; with "speed"
     /// that output is the line's current baud rate.
     /// </summary>
@@ -157,40 +202,67 @@
     [Fact]
     public void GCIRLSetsThePortTo9600Baud()
     {
-        // Opens the master side of a pseudo-terminal; grantpt and unlockpt make its slave usable,
-        // and ptsname gives the slave's path.
-        int master = posix_openpt(0x102); // O_RDWR | O_NOCTTY
-        Assert.True(master >= 0 && grantpt(master) == 0 && unlockpt(master) == 0);
-        string slave = Marshal.PtrToStringAnsi(ptsname(master));
         // The slave starts at 4800 baud, so a later reading of 9600 can only come from the GCIRL.
         // Raw mode with no echo passes the capture bytes through unchanged.
-        Stty(slave, "4800 raw -echo");
-        int n = 50000 + new Random().Next(10000);
-        string port = Path.Combine(Environment.CurrentDirectory, "COM" + n);
-        // COM<n> in the working folder now leads to the pty slave, so the GCIRL opens a real
-        // serial line.
-        Assert.Equal(0, symlink(slave, port));
-        try
+        using (var line = new PseudoSerialPort(50000, "4800 raw -echo"))
         {
             var gcirl = (IRReceiver)new GCIRL();
-            gcirl.Initialize(n);
+            gcirl.Initialize(line.Number);
             var learn = Task.Run(() => gcirl.LearnCommand());
             // The pause lets LearnCommand open and set up the port before the capture is written
             // to the master.
             Thread.Sleep(1000);
-            byte[] capture = Encoding.ASCII.GetBytes("GC-IRL,38000,343,171\r");
-            write(master, capture, (IntPtr)capture.Length);
+            line.Write("GC-IRL,38000,343,171\r");
             Assert.True(learn.Wait(10000), "no capture");
             Assert.Equal(new[] { "38000", "343,171" }, learn.Result);
             // Checked only after the capture has been read, so the GCIRL has set the speed by
             // then.
-            Assert.Equal("9600", Stty(slave, "speed"));
-        }
-        finally
-        {
-            // Deleting removes only the symlink; closing the master releases the pseudo-terminal.
-            File.Delete(port);
-            close(master);
+            Assert.Equal("9600", Stty(line.Slave, "speed"));
+        }
+    }
+
+    // On a serial line a capture may come in several reads; it gives the same result as when it
+    // is read at once from a file.
+    [Fact]
+    public void GCIRLJoinsACaptureSentInPieces()
+    {
+        using (var line = new PseudoSerialPort(60000, "9600 raw -echo"))
+        {
+            var gcirl = (IRReceiver)new GCIRL();
+            gcirl.Initialize(line.Number);
+            var learn = Task.Run(() => gcirl.LearnCommand());
+            Thread.Sleep(1000);
+            // The splits fall inside the header, inside the number 343 and inside the letter run;
+            // the pauses make each piece its own read on the slave.
+            foreach (string piece in new[] { "GC-I", "RL,38000,34", "3,171,21,21,21,64BB", "CBC,21,1000\r" })
+            {
+                line.Write(piece);
+                Thread.Sleep(200);
+            }
+            Assert.True(learn.Wait(10000), "no capture");
+            Assert.Equal(new[] { "38000", "343,171,21,21,21,64,21,21,21,21,21,64,21,21,21,64,21,1000" }, learn.Result);
+        }
+    }
+
+    // Two captures learned one after the other on the same line, the second after a stray byte:
+    // each LearnCommand gives its own capture and nothing of the other.
+    [Fact]
+    public void GCIRLLearnsCapturesInTurnOnOneLine()
+    {
+        using (var line = new PseudoSerialPort(70000, "9600 raw -echo"))
+        {
+            var gcirl = (IRReceiver)new GCIRL();
+            gcirl.Initialize(line.Number);
+            var first = Task.Run(() => gcirl.LearnCommand());
+            Thread.Sleep(1000);
+            line.Write("GC-IRL,38000,343,171\r");
+            Assert.True(first.Wait(10000), "no first capture");
+            Assert.Equal(new[] { "38000", "343,171" }, first.Result);
+            var second = Task.Run(() => gcirl.LearnCommand());
+            Thread.Sleep(1000);
+            line.Write("\nGC-IRL,40000,100,200\r");
+            Assert.True(second.Wait(10000), "no second capture");
+            Assert.Equal(new[] { "40000", "100,200" }, second.Result);
         }
     }
 
